The success screen of the apply flow handles its automatic close untidily. For the first second the button gives no hint that the window is about to close. If the user closes the window early, the countdown keeps running and later tries to close it again. On the final tick the label is still rewritten after the close. Show the remaining seconds as soon as success appears, still close after about three seconds, and end the countdown once the window is closed or the screen goes away. Showing a new result must start afresh, and an existing account must never count down.

The countdown is driven by a `System.Timers.Timer` with a 1000 ms interval, and `myTimer_Elapsed` does its own arithmetic on `showTime` while pushing each UI change through `Dispatcher.Invoke`. Nothing but that handler ever stops the timer, and it does so only when it finds `showTime` at 0 or below. Every other way for the screen to end is invisible to the countdown, and that is the root of most of what is wrong here.

Take a plain success, where `SetValue` receives null, which is what the apply page passes along when it moves on. At the start `showTime` is 2 and the button keeps whatever label it already has. After one second it reads 关闭界面（2）, after two 关闭界面（1）. On the third tick the handler stops the timer and calls `CloseUI`, but there is no return, so it goes on to `SetCountTime`, writes 关闭界面（0） onto the button of a window it has just closed, and takes `showTime` to -1. The timing is fine; the silent first second and the write after closing are not.

Now let the user press the button a second and a half in. `CloseClick` closes the window and leaves `myTimer` alone. The tick at two seconds still formats 关闭界面（1）, and the one at three seconds calls `CloseUI` on a window that is already gone. That second close is probably harmless when the window object can still be found, but if `Window.GetWindow(this)` returns null the call throws on the dispatcher. Code that relies on such a path failing quietly is not something I want to keep.

There is also a threading weakness. `Elapsed` arrives on pool threads, and the handler blocks in `Dispatcher.Invoke` while the UI is busy. If the UI stalls for longer than a second, a second handler can start before the first finishes, and both read and decrement `showTime` with no coordination. A lock would cover the counter, but it would be held across a blocking call to the UI thread, which is a poor trade for a label that changes once a second.

So I move the countdown to a `DispatcherTimer`. Its ticks run on the thread that creates the control, so counter, label and close all live on one thread and the `Dispatcher.Invoke` calls in the tick and the button handler lose their purpose. I give it `DispatcherPriority.Normal` because the parameterless constructor uses background priority, which could let the label lag behind rendering and input. Keeping the old timer and adding a stop to the button handler would be smaller, but an already queued `Elapsed` could still arrive after the stop.

I make `showTime` mean exactly what the button displays. `StartCountdown` sets it to 3, writes the label and starts the timer. The tick decrements first, then either closes and returns or refreshes the label. A success therefore shows 3 at once, 2 after one second, 1 after two, and closes on the third tick, with 0 never written. The total stays at about three seconds, so the only visible difference on this path is the label during the first second.

Stopping belongs in `CloseUI`, which both the button and the final tick now use, before the window is asked to close. That covers the early press, but not the title bar or a host that swaps the view out, so the constructor also stops the timer on `Unloaded`. If the screen is removed while the window stays open, the countdown ends and does not close a window that is showing something else.

Two further cases follow from the switch. An exception in a `DispatcherTimer` tick reaches the application's dispatcher instead of ending up in a timer callback, so `CloseUI` uses a null-conditional call in case the screen has no window at that moment. And `SetValue` currently attaches the handler on every success, so calling it twice would count down at double speed. Attaching once in the constructor and stopping at the top of `SetValue` means a repeated success starts again from 3, while `true` cancels any running countdown and leaves closing to the button.

A test on an STA thread with a real window and a pumped dispatcher should pin down four things: `SetValue(null)` puts 关闭界面（3） on the button straight away; the window closes on the third tick without the label ever reading 0; pressing the button midway leaves the label unchanged afterwards; and `SetValue(true)` following a success keeps the window open with 关闭弹出框 on the button. The titles keep their wording and `SetValue` keeps its signature, so the hosting code needs no adjustment.

@@ -1,13 +1,13 @@
 /*
  * Final screen of the trial flow. SetValue either shows an existing-account title and waits for
  * the user to press the button, or shows success and starts a one-second countdown that writes the
- * remaining seconds onto the button and then closes the host window. The timer fires on a worker
- * thread, so every UI change is marshalled through Dispatcher.Invoke.
+ * remaining seconds onto the button and then closes the host window. The timer ticks on the UI
+ * thread and is stopped as soon as the window is closed or the control is unloaded.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Pro.BidShenma.Client.Controls.ApplyForATrial
 {
@@ -16,42 +16,51 @@
     public partial class ApplySuccess : UserControl, Jw.Login.V4.Interface.IView<EApplyView>
     {
         /// <summary>
-        /// Fires every 1000 ms once SetValue starts it.
+        /// Seconds between showing success and the window closing by itself.
         /// </summary>
-        Timer myTimer = new Timer(1000);
+        private const int CountdownSeconds = 3;
+
+        /// <summary>
+        /// Ticks on the UI thread once a second while a countdown is running.
+        /// </summary>
+        readonly DispatcherTimer myTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         String text;
         /// <summary>
-        /// Starting from 2, ticks one and two show "(2)" and "(1)", and the third tick finds 0,
-        /// stops the timer and closes the window, about three seconds after start.
+        /// Seconds left, exactly as shown on the button; the window closes when it reaches 0.
         /// </summary>
-        int showTime = 2;
+        int showTime;
 
         public ApplySuccess()
         {
             this.InitializeComponent();
             text = "关闭界面（{0}）";
+            myTimer.Tick += myTimer_Tick;
+            this.Unloaded += (sender, e) => myTimer.Stop();
         }
 
-        private void myTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void myTimer_Tick(object sender, EventArgs e)
         {
+            showTime--;
             if (showTime <= 0)
             {
-                myTimer.Stop();
-                myTimer.Close();
-                this.Dispatcher.Invoke(CloseUI);
+                CloseUI();
+                return;
             }
 
-            this.Dispatcher.Invoke(SetCountTime);
-            showTime--;
+            SetCountTime();
         }
 
         /// <summary>
         /// Closes the window immediately, whether or not the countdown is running.
         /// </summary>
-        private void Button_Complete_Click(object sender, RoutedEventArgs e) => this.Dispatcher.Invoke(CloseClick);
+        private void Button_Complete_Click(object sender, RoutedEventArgs e) => CloseUI();
 
         public void SetValue(object data)
         {
+            myTimer.Stop();
             if (data is bool isHave && isHave)//表示账号已经存在
             {
                 TextBlock_AppState_Title.Text = @"账号已存在";
@@ -61,21 +70,29 @@
             TextBlock_AppState_Title.Text = @"申请成功";
             // The timer is started only on the success path; the existing-account path leaves
             // closing to the button.
-            myTimer.Elapsed += new ElapsedEventHandler(myTimer_Elapsed);
-            myTimer.Start();
+            StartCountdown();
         }
 
         public bool CanBack { get; set; }
 
         public event Action<EApplyView, object> MoveNextEvent;
 
-        private void CloseUI() => Window.GetWindow(this).Close();
+        private void StartCountdown()
+        {
+            showTime = CountdownSeconds;
+            SetCountTime();
+            myTimer.Start();
+        }
+
+        private void CloseUI()
+        {
+            myTimer.Stop();
+            Window.GetWindow(this)?.Close();
+        }
 
         /// <summary>
         /// text holds a {0} placeholder that string.Format fills with the seconds left.
         /// </summary>
         private void SetCountTime() => Button_Complete.Content = string.Format(text, showTime);
-
-        private void CloseClick() => Window.GetWindow(this).Close();
     }
 }
